A reward cell writes its final count the moment it is shown, so a large gold or cash payout appears with no more weight than a single ticket, and the scale tween is the only motion. Let a cell optionally run its gold and cash counts up from zero over a time set per cell in the inspector, starting after the same delay as the tween and always landing on the exact amount. Other reward types keep showing their count at once. Cells that do not set a time must look and behave as they do today, with existing Show calls unchanged.

Show takes a reward type, an id, a value and a delay. The delay reaches only the scale tween: it is assigned to m_tweenScale.delay just before PlayForward. The count goes into m_countLabel immediately as the plain formatted value, whatever the type and whatever the delay. So a payout of 500 gold is already complete text before the cell starts to move, and nothing conveys that the player has been given an amount. That is the gap I want to close, as an option.

Callers shape what I can do. PlayerLevelUPPopup shows Gold with a delay of 0.2, Diamond with 0.3, and pool rewards with 0.2 plus 0.1 per count, while PvpRankingRewardPopup holds an array of these cells. None of that should need touching, so the signature of Show stays as it is. An extra parameter would push a visual choice into every popup. A public float on the cell, next to the label and tween references, lets each prefab decide. Its default is zero, meaning off, and existing prefabs that have no stored value for it pick up that default.

Not every reward should run up. Gold and Diamond, the latter labelled Cash, are currency amounts where a moving number makes sense. A slot or a badge is a thing rather than an amount, and tickets and gems probably come in small numbers where the effect would be a flicker. The method already has a pattern for this: defaults declared above the switch, with each case overriding what differs. I follow it with a boolean that starts false and is set to true in those two cases. The comment above the defaults says types without a case keep all three, which stops being accurate, so it has to speak of four.

For the motion I prefer a coroutine to an Update method. Update would run on every cell for its whole life to serve a short effect, and if RHMonoBehaviour has its own Update, declaring another here would get in its way. A coroutine exists only while the count is moving, and it handles the waiting period in the same loop. I keep the enumerator in a private field so that it can be stopped.

Stopping it matters because the cell is meant to be reused for different rewards. Suppose a cell is counting towards 500 gold and Show is called again for a track slot with value 1. Without cancellation the old coroutine would keep writing gold numbers over the new label. So every call first stops any count in progress and clears the field, before it decides how to present the new value. This happens regardless of type, because the new reward may well be one that never runs up.

Timing should match the tween as closely as is simple. I take a start time of now plus the delay and measure elapsed time from there with Time.realtimeSinceStartup. NGUI tweens ignore the time scale by default, so real time is probably the right clock for a popup that may open while the game is paused; a prefab that changes that tween setting should be checked. While elapsed is still negative the label reads 0. The first step of the coroutine runs inside StartCoroutine, so the previous text never survives into a rendered frame.

The number on each frame is the target multiplied by the elapsed fraction, truncated to an integer, and once the time is up the exact target is written outside the loop. The final figure therefore never depends on how frames happen to fall. I do the multiplication in double, because a very large int multiplied in float can round up past the real amount, or even past the int range.

Take Gold with value 500, delay 0.2 and a run-up time of 0.5. Under the present lines the label reads 500 immediately and stays there. Under the new ones it reads 0 at 0.1 seconds, because the delay has not passed; at 0.45 seconds, elapsed is 0.25, half the time, and it reads about 250; from 0.7 seconds on it reads 500. With the time left at zero, the same call writes 500 at once, as it does now. A GarageSlot with value 1 shows 1 at once even when a time is set.

There are cases where running up must not be attempted. A value of zero or below has nothing to climb to, so it is written directly. Show activates the cell itself, but if a parent is inactive Unity refuses to start a coroutine, and the label would be left with whatever it held before. Checking activeInHierarchy and falling back to the direct write keeps the count right there. A cell without a count label skips both routes, as it does today.

One limit remains. If a cell is hidden halfway through its count, Unity drops the coroutine and the label keeps the partial number until the next Show. Finishing the count in OnDisable would cure that, but it could hide a handler of the same name in the base class, so I leave it. Popups probably call Show again each time they open, though that is worth checking before the option is switched on for a cell that is merely toggled.

Tests should pin down that with the time at zero the label holds the final value as soon as Show returns, for every type. With a time set, a gold cell should read 0 right after a call with a positive delay, never exceed its target, and end exactly on it. The most valuable case is reuse: show gold, then show a slot before the count finishes, and confirm that the slot's value is still there after the gold time would have run out.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward entry with a name, count and icon chosen by reward type, then replays a scale
  * tween after a given delay. Each call activates the cell and overwrites every field, so one cell
- * can be reused for different rewards.
+ * can be reused for different rewards. Gold and cash counts can optionally run up from zero once
+ * the delay has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -12,16 +14,23 @@
     public UILabel m_countLabel;
     public UISprite m_iconSprite;
     public TweenScale m_tweenScale;
+    // Seconds a gold or cash count takes to run up from zero. Zero or less shows the final count
+    // at once.
+    public float m_countUpTime = 0f;
+
+    // The count-up in progress, or null when the label already holds its final count.
+    private IEnumerator m_countUp;
 
     public void Show(RewardType type, int id, int value, float delay)
     {
         cacheGameObject.SetActive(true);
 
-        // Defaults are the enum name, the cash icon and full scale; each case overrides only what
-        // differs, and types without a case keep all three.
+        // Defaults are the enum name, the cash icon, full scale and a count shown at once; each
+        // case overrides only what differs, and types without a case keep all four.
         string name = type.ToString();
         string iconFileName = "icon_cash";
         Vector3 scale = Vector3.one;
+        bool canCountUp = false;
 
         switch (type)
         {
@@ -30,6 +39,7 @@
                     iconFileName = "quest_gold";
                     // The gold icon is drawn at 60% scale.
                     scale = Vector3.one * 0.6f;
+                    canCountUp = true;
                 }
                 break;
             case RewardType.TrackSlot:
@@ -50,6 +60,7 @@
             case RewardType.Diamond:
                 {
                     name = string.Format("Cash");
+                    canCountUp = true;
                 }
                 break;
             case RewardType.TimeAttackTicket:
@@ -82,9 +93,25 @@
         {
             m_nameLabel.text = name;
         }
+        if (m_countUp != null)
+        {
+            // A reused cell may still be counting for its previous reward.
+            StopCoroutine(m_countUp);
+            m_countUp = null;
+        }
         if (m_countLabel)
         {
-            m_countLabel.text = string.Format("{0}", value);
+            // A coroutine cannot start under an inactive parent, so the final count is written
+            // directly in that case.
+            if (canCountUp && m_countUpTime > 0f && value > 0 && cacheGameObject.activeInHierarchy)
+            {
+                m_countUp = CountUp(value, delay);
+                StartCoroutine(m_countUp);
+            }
+            else
+            {
+                SetCountText(value);
+            }
         }
         Util.SetUISpriteFileName(m_iconSprite, iconFileName);
         if (m_iconSprite)
@@ -102,4 +129,33 @@
         }
 
     }
+
+    // Holds the label at zero during the delay, then raises it to the target over m_countUpTime.
+    private IEnumerator CountUp(int target, float delay)
+    {
+        // Real time keeps the count moving while the game is paused.
+        float startTime = Time.realtimeSinceStartup + delay;
+        float elapsed = -delay;
+
+        while (elapsed < m_countUpTime)
+        {
+            int count = 0;
+            if (elapsed > 0f)
+            {
+                // Double keeps large counts from rounding up past the target.
+                count = (int)((double)target * (elapsed / m_countUpTime));
+            }
+            SetCountText(count);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetCountText(target);
+        m_countUp = null;
+    }
+
+    private void SetCountText(int count)
+    {
+        m_countLabel.text = string.Format("{0}", count);
+    }
 }
